Invoke-GetOspfDatabase takes only one area per call, so looking at the OSPF database of several areas on one Tier-0 means running the cmdlet again for each. AreaId should accept a list. Each server is asked once per distinct area, and when several areas are requested, every result says which one it answers. An empty list requests nothing. A Cursor belongs to one listing, so giving it with more than one area should fail with a clear message before anything is fetched. Calls with one area or none must behave as they do today.

AreaId is a single System.String today, and ProcessSingleServer hands it straight to GetOspfDatabase as the third argument. One pipeline record therefore means one request per server, for one area or for no particular area. Someone comparing the link-state databases of a backbone area and two others has to run the cmdlet three times, or build three piped objects that repeat the same Tier0Id and LocaleServiceId. PowerShell will not turn an array into a plain string parameter for a cmdlet, so the obvious spelling with a comma-separated list of areas fails at binding.

The natural shape is to let the existing parameter take System.String[] rather than to introduce a second, plural one. Two parameters for the same filter would need a rule about which one wins, and position 2 could belong to only one of them. PowerShell wraps a scalar into a one-element array when the target is an array, so `-AreaId 10` and an AreaId property on a piped object both keep binding. Compiled code that assigns a string to the property directly would have to change, but I know of no such caller, and a cmdlet is normally driven through the binder.

The loop belongs inside ProcessSingleServer. The API client there is built from the server alone, so one client can serve every area for that server, and the output stays grouped by server, then by area in the order given. Looping in ProcessRecord and calling ProcessSingleServer once per pair would also work, but it would construct a client per area for no benefit.

The unset case needs care. When AreaId is null, the present code still makes one request and passes null for the area. A bare foreach over a null array would throw instead. I want a small helper, GetRequestedAreaIds, which returns an array holding a single null in that case, so the loop runs once and the call gets exactly the argument it gets now. An empty array is different: it is an explicit selection of nothing, for example a filter in a script that matched no areas. Treating that as "no filter" would fetch far more than was asked for, so it makes no request and writes no output.

Repeated areas are worth collapsing, because each one costs a full request to every server and brings back the same listing. Distinct from System.Linq does that and keeps the first occurrence in place. It compares the text only, so `0` and `0.0.0.0` count as two areas even though OSPF regards them as the same one. I leave that alone: rewriting an identifier before sending it would be guessing at what the server accepts, and the cost is just one extra request per server.

Cursor is the parameter that does not combine with a list. It marks a place within one listing, and sending the same value along for area 10 and area 20 would at best be rejected by the server and at worst start the second listing at an arbitrary point. ProcessRecord can check this before the server loop, so nothing is fetched for that record. It throws an ArgumentException, the exception type BeginProcessing probably already uses for its own usage error. The check runs on the distinct areas, so `10,10` with a cursor is still a single listing and goes through. PageSize and the sort options have no such tie to one listing and are simply sent with every request.

With several areas the caller also has to tell the results apart. The list result may carry the area somewhere in its entries, but an area with an empty database would probably leave nothing to read it from. So when more than one distinct area is requested, each result gets a RequestedAreaId note property through PSObject, and the wrapped object is what goes to the pipeline. The underlying type stays the same, so the declared output type still holds. With one area or none the result is written untouched, which keeps exports and comparisons in existing scripts as they are.

Take one server and `-AreaId 10`. Today there is one call with "10" and one plain result; afterwards the helper returns one entry, the call receives "10" again, and the result is written without the extra property. Now take `-AreaId 10,20,10` on two servers. Today it does not bind. Afterwards the areas reduce to 10 and 20, four calls are made, and the output is area 10 then 20 from the first server, followed by the same pair from the second, each marked with its area.

Failure behaviour extends the existing rule. The comment above the call says that a throw leaves earlier servers' results in the pipeline and skips later servers. With the inner loop, the same holds for areas: if area 20 fails on the first server, its area 10 result has already been written, and the second server is never contacted. I keep that and make the comment say so, since swallowing errors would be a separate decision.

Because AreaId and Cursor both bind by property name, each piped record can carry its own values. That is why the area list and the cursor check are worked out in ProcessRecord rather than once at the start. A bad combination in a later record stops the pipeline there, while results from earlier records have already been written.

Tests should pin the arguments reaching GetOspfDatabase and the objects coming out. The important cases are no AreaId giving one call with null, one area giving one unmarked result, two areas on two servers giving four marked results in server-then-area order, and a duplicate collapsing. An empty list should give no calls, and a cursor with two distinct areas should throw before any call.

@@ -2,7 +2,8 @@
  * Defines a PowerShell cmdlet that fetches the OSPF database for a Tier0Id and LocaleServiceId
  * pair from each resolved server and writes each list result to the pipeline. BeginProcessing
  * resolves the servers once, and ProcessRecord then calls ProcessSingleServer for each of them per
- * pipeline record.
+ * pipeline record. Each server gets one request per distinct AreaId, or a single request without
+ * an area when AreaId is null.
  */
 using System;
 using System.Linq;
@@ -30,11 +31,16 @@
         public System.String LocaleServiceId { get; set; }
 
         /// <summary>
-        /// AreaId is optional and goes third in the call, right after the two required IDs.
+        /// AreaId is optional and takes one or more areas. Each distinct area is requested on its
+        /// own and goes third in the call, right after the two required IDs. With several areas,
+        /// every result carries a RequestedAreaId note property. An empty array requests nothing.
         /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
-        public System.String AreaId { get; set; }
+        public System.String[] AreaId { get; set; }
 
+        /// <summary>
+        /// Cursor continues one earlier listing, so it cannot be combined with several areas.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
 
@@ -81,22 +87,54 @@
         
         protected override void ProcessRecord()
         {
+            var areaIds = GetRequestedAreaIds();
+
+            // Checked per record, since both values can come from a piped object, and before the
+            // first request, so the record fails without partial output.
+            if (areaIds.Length > 1 && !string.IsNullOrEmpty(Cursor))
+            {
+                throw new ArgumentException("Cursor continues the listing of a single area and cannot be combined with more than one AreaId.");
+            }
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, areaIds);
             }
         }
         
-        private void ProcessSingleServer(IServerConnection server)
+        private System.String[] GetRequestedAreaIds()
+        {
+            if (AreaId == null)
+            {
+                // The single null entry stands for one request without an area.
+                return new System.String[] { null };
+            }
+
+            return AreaId.Distinct().ToArray();
+        }
+
+        private void ProcessSingleServer(IServerConnection server, System.String[] areaIds)
         {
             
                 var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
             
-            // If this call throws, results already written for earlier servers stay in the
-            // pipeline, while later servers are skipped.
-            var result = apiClient.GetOspfDatabase(Tier0Id, LocaleServiceId, AreaId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+            foreach (var areaId in areaIds)
+            {
+                // If this call throws, results already written for earlier areas and servers stay
+                // in the pipeline, while the remaining areas and servers are skipped.
+                var result = apiClient.GetOspfDatabase(Tier0Id, LocaleServiceId, areaId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
             
-            WriteObject(result);
+                if (areaIds.Length == 1 || result == null)
+                {
+                    WriteObject(result);
+                    continue;
+                }
+
+                // With several areas the caller needs to know which one this result answers.
+                var taggedResult = PSObject.AsPSObject(result);
+                taggedResult.Properties.Add(new PSNoteProperty("RequestedAreaId", areaId));
+                WriteObject(taggedResult);
+            }
         }
     }
 }
